The experience bar on the hero icon does not reliably finish where the hero's new experience says it should. After a gain the bar can stop at the wrong fill. When several levels are gained, the portrait can end on the wrong level. A hero who gains experience at a level with no further requirement is shown a level-up that never happened, and reaching such a level breaks the fill calculation. At the end of the animation the bar and portrait should match the hero's real state whatever the frame rate, with the current timing kept.

ChangeScb_EXP builds the animation out of its own previous output. After the two second wait, each tick reads sldExp.value, adds speed times the frame time and writes the result back. If the result is at least 1 and endEXP is at least 1, it takes 1 off and raises the portrait by one level. Nothing ever compares the result with endEXP, so the final picture is whatever the frames happen to add up to before countTime passes 3.

That sum goes wrong in two ways. A Unity Slider clamps what is written to it, and its range here is probably 0 to 1, since the wrap happens at 1. Whatever a step carries past full is therefore discarded, and the wrap always restarts from empty. The last tick also runs with countTime beyond 3 and still adds a whole step, so the distance covered is not exactly one second's worth. The level count depends on the same wraps, so it can drift too.

Take beginEXP 0.5 and endEXP 2.15, a hero going up two levels, with frames of 0.25 seconds and countTime passing exactly through 2. Speed is 1.65, so each step is 0.4125. With the clamp, the bar shows 0.9125, then 0 with a level-up, then 0.4125, 0.825 and finally 0 with a second level-up. It stops empty, although it should show 0.15. If I derive the position from the elapsed time, the same ticks give 0.9125, then 0.325 with one level gained, 0.7375, and 0.15 with the second level, and the closing tick confirms 0.15.

The second fault is the wrap condition itself, which takes a full bar for a crossed level. When beginEXP and endEXP are both 1, speed is 0 and the bar starts full, yet the first tick after the wait sees 1 and 1, empties the bar and raises the portrait. That pair is probably what a hero at a level with no further requirement gets. The number of levels to cross has to come from the levels themselves, so I take _level minus OldLevel, floored at 0, and never let the animation count past it. With 0 levels to cross, the bar stays at 1 and no effect plays.

Reaching a level whose ActorExp is 0 is a related problem at the source. The float division gives infinity when there is leftover experience and NaN when there is none, and either one flows into speed. I treat that level's fraction as 1, a full bar, which is the sensible reading of having nothing left to earn. The cap on crossed levels then matters again: the whole part of the end value can be one higher than the number of levels gained, and the capped count leaves exactly 1 on the bar.

I considered keeping the accumulation in a separate float so that the clamp no longer eats the excess. That would cure the lost remainder but not the extra step on the last tick, and rounding would still build up. Interpolating between beginEXP and endEXP from countTime needs no speed field. Once countTime is past 3, I use endEXP directly, because an interpolated end could land a hair under a whole number and miss the last level when the new experience is 0.

The present speed clamp keeps the bar from running backward, and that has to survive. Raising endEXP to at least beginEXP does the same job: a lower end leaves the bar at its starting point. One tick may now cross several levels, so I add the difference to OldLevel and play the effect once for that tick. The two second wait and the removal after 3 seconds keep their conditions.

A test should drive the callback with both small and very large frame steps and check the final fill and portrait level. It should cover a gain of two levels, a new level with 0 experience, an arrival at a level with no requirement, and a gain while already at one. The last case must show no level-up at all.

@@ -22,7 +22,8 @@
     float endEXP;
     int OldLevel;
     float countTime = 0;
-    float speed;
+    int levelUpCount;
+    int levelUpShown;
 
     void Awake()
     {
@@ -103,7 +104,15 @@
                 beginEXP = (float)boHero.exp.Value / (float)refBeginExp.ActorExp;
 
                 RefExp refEndExp = RefExp.GetRefData(_heroInfo._level);
-                endEXP = (float)_heroInfo._exp / refEndExp.ActorExp;
+                // A level without a requirement counts as a full bar.
+                if (refEndExp.ActorExp == 0)
+                {
+                    endEXP = 1;
+                }
+                else
+                {
+                    endEXP = (float)_heroInfo._exp / refEndExp.ActorExp;
+                }
 
                 for (int i = boHero.level.Value; i < _heroInfo._level; i++)
                 {
@@ -153,9 +162,11 @@
 
         if (sumEXP != 0)
         {
-            // Clamp(x, 0, x) keeps the speed at x when it is positive and 0 otherwise, so the bar
-            // never runs backward.
-            speed = Mathf.Clamp(endEXP - beginEXP, 0, endEXP - beginEXP);
+            // An end below the start is raised to the start, so the bar never runs backward.
+            endEXP = Mathf.Max(beginEXP, endEXP);
+            // Only levels really gained may wrap the bar; a bar that is merely full does not.
+            levelUpCount = Mathf.Max(_heroInfo._level - OldLevel, 0);
+            levelUpShown = 0;
             sldExp.value = beginEXP;
             countTime = 0;
             GameTimer.Instance.UpdateCallBack.Add(ChangeScb_EXP);
@@ -180,18 +191,24 @@
 
     private void ChangeScb_EXP(float _deltaTimie)
     {
-        // The bar waits 2 seconds, then moves speed per second until 3 seconds, so about one
-        // second covers the distance from beginEXP to endEXP before the callback removes itself.
+        // The bar waits 2 seconds, then runs from beginEXP to endEXP during the third second.
+        // The position comes from the elapsed time, so the frame rate does not affect the result,
+        // and past 3 seconds endEXP is used as it is before the callback removes itself.
         countTime += Time.deltaTime;
         if (countTime > 2)
         {
-            sldExp.value = sldExp.value + speed * Time.deltaTime;
-            // On wrapping past full, the bar drops back by one and the portrait steps up one
-            // level with the level-up effect.
-            if (sldExp.value >= 1 && endEXP >= 1)
-            {
-                sldExp.value -= 1;
-                heroPortrait.SetLevel(++OldLevel);
+            float progress = countTime > 3 ? endEXP : Mathf.Lerp(beginEXP, endEXP, countTime - 2);
+            // Each whole unit is one level gained, and the rest is the fill of the bar.
+            int levelUps = Mathf.Min(Mathf.FloorToInt(progress), levelUpCount);
+            sldExp.value = progress - levelUps;
+
+            // The portrait follows the levels crossed since the last tick; the effect plays once
+            // even if a long frame crosses several of them.
+            if (levelUps > levelUpShown)
+            {
+                OldLevel += levelUps - levelUpShown;
+                levelUpShown = levelUps;
+                heroPortrait.SetLevel(OldLevel);
                 imgLevelUp.SetActive(true);
                 Singleton<SFXPlay>.Instance.Stop(imgLevelUp.gameObject);
                 Singleton<SFXPlay>.Instance.PlayUIEffect(imgLevelUp.gameObject,"E_UI_Upgrade",1,true, WindowType.Modal);
